When the user moves to another page while typing, the on-screen keyboard can stay open over the page they arrive at. Display and Back pass straight to the navigation stack and do nothing about the keyboard, so it covers the lower part of a page that never asked for it. Navigation should put the keyboard away first, for every form of Display and for Back, including a Back that finds nothing to go back to. Arguments, return values and stack behaviour stay as they are, and a page that opens the keyboard itself must still be able to.

All three Display overloads and Back are one-line forwards to _navigator. That suits the stack, but a page change is also a visual event, and none of these lines deals with what else is on screen. The on-screen keyboard belongs to the window, not to a fragment. The header comment says the slots are added to one root view, so moving between pages probably never changes the window, and Android has no clear reason to close the keyboard by itself.

The effect is easiest to see with a form. The user taps a text field, the keyboard opens, and a button on the page calls Display (details, index: 2). Under the present lines that becomes _navigator.Display (details, 2, -1, -1, tag: null) and nothing more, so the new page can appear with the keyboard still over its lower part. Under the new lines the same call first asks the input method service to hide the keyboard, then makes exactly the same forward with the same five values. AnimatedFragmentNavigationController may already do something about the keyboard, which still has to be checked; if it does, a second hide request is harmless.

I want this in the static members here because every page change made through this class passes through them. Asking each fragment to close its own keyboard would mean repeating the work wherever a text field exists, and one forgotten page would bring the problem back. A small private helper called at the top of the four members keeps the rule in one place. The overloads keep their signatures and defaults, and the intent overload still wraps its intent in an IntentFragment with the same loader.

Hiding the keyboard needs a window token. The obvious source is the focused view, but that needs a lookup and a branch for when nothing has focus. Views attached to the same window share its token, so RootView.WindowToken serves whichever field on the page is being typed in. It also sets a sensible limit: a dialog has its own window, so a keyboard opened from a dialog's field is left alone. That is right, because the dialog remains in front after the page beneath it changes.

The token is null while the root view is not attached to a window, which is likely if the first page is displayed while the activity is still being created. In that case the helper returns at once and the forward runs as it does today. There is no keyboard to put away at that point, so nothing is lost.

Order matters. The hide request comes before the forward, so a search page that asks for the keyboard as it is created makes its request afterwards and is not overridden. Hiding after the forward could cancel that request. It also means the keyboard starts to leave before any transition animation begins, rather than dropping away once the new page has settled.

For Back, I hide the keyboard whether the result is true or false. With nothing to go back to, _navigator.Back () returns its answer unchanged, but an open keyboard now closes, which a caller could notice. Waiting for the result would put the hide after the page change and bring back the ordering problem, and a user who asks to go back is done typing anyway. I leave focus where it is: clearing it can make Android move focus to another field, and the field on the earlier page is better left as the user had it. The price is that they tap it again to resume typing.

Code that only reads NavigationController.ActivityLoader, as NIC and IntentFragment do, is untouched. A device test should open the keyboard in a field, call each Display overload and Back in turn, and check that the keyboard is gone and that Back's result is unchanged. It should also display a page that requests the keyboard on creation and check that it appears, and display a page before the window is attached to cover the null token.

@@ -4,7 +4,8 @@
  * animator only when an animation is supplied, and builds an AnimatedFragmentNavigationController
  * over a StackedFragmentsLayout whose slots are added to that root view. The Display and Back
  * members forward to that controller, and intents are wrapped in an IntentFragment so they go
- * through the same stack.
+ * through the same stack. Each of them first puts away the on-screen keyboard, so that a field on
+ * the page being left does not keep it open over the page that follows.
  */
 using Android.App;
 using Android.Content;
@@ -12,6 +13,7 @@
 using Android.Support.V4.App;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Pelvedor.Components;
 using Pelvedor.Core.Fragments;
 using Pelvedor.Core.Navigation.Fragments;
@@ -49,17 +51,49 @@
 		/// This overload never adds to the back stack. The index replaces whatever is at that slot
 		/// and trims the slots above it.
 		/// </summary>
-		internal static void Display (Fragment fragment, int index, int animationIn = -1, int animationOut = -1, string tag = null) => _navigator.Display (fragment, index, animationIn, animationOut, tag: tag);
+		internal static void Display (Fragment fragment, int index, int animationIn = -1, int animationOut = -1, string tag = null)
+		{
+			HideKeyboard ();
+			_navigator.Display (fragment, index, animationIn, animationOut, tag: tag);
+		}
 
 		/// <summary>
 		/// The intent becomes a fragment that gets the root activity's ActivityLoader, so launching
 		/// it is pushed like any other fragment.
 		/// </summary>
-		internal static void Display (Intent intent, int animationIn = -1, int animationOut = -1, string tag = null, bool addToBackStack = false) => _navigator.Display (new IntentFragment (intent, ActivityLoader), animationIn, animationOut, addToBackStack, tag);
+		internal static void Display (Intent intent, int animationIn = -1, int animationOut = -1, string tag = null, bool addToBackStack = false)
+		{
+			HideKeyboard ();
+			_navigator.Display (new IntentFragment (intent, ActivityLoader), animationIn, animationOut, addToBackStack, tag);
+		}
 
-		internal static void Display (Fragment fragment, int animationIn = -1, int animationOut = -1, string tag = null, bool addToBackStack = false) => _navigator.Display (fragment, animationIn, animationOut, addToBackStack, tag);
+		internal static void Display (Fragment fragment, int animationIn = -1, int animationOut = -1, string tag = null, bool addToBackStack = false)
+		{
+			HideKeyboard ();
+			_navigator.Display (fragment, animationIn, animationOut, addToBackStack, tag);
+		}
 
-		internal static bool Back () => _navigator.Back ();
+		internal static bool Back ()
+		{
+			HideKeyboard ();
+			return _navigator.Back ();
+		}
+
+		/// <summary>
+		/// Runs before the page changes, so a page that opens the keyboard itself still can. Focus
+		/// is left where it is, and a keyboard opened from a dialog's own window is not touched.
+		/// </summary>
+		static void HideKeyboard ()
+		{
+			// Views in one window share its token, so the root view's serves for any field on the
+			// page. There is no token while the root view is not attached to a window.
+			var token = RootView.WindowToken;
+			if (token == null)
+				return;
+
+			var inputMethods = (InputMethodManager) NavigationRoot.GetSystemService (Context.InputMethodService);
+			inputMethods.HideSoftInputFromWindow (token, HideSoftInputFlags.None);
+		}
 
 		internal static ActivityLoader ActivityLoader =>
 			NavigationRoot.Is<IActivityLoader, ActivityLoader> ((a) => a.ActivityLoader);
